The debug crab sorting table reports its actions unreliably. Every move or look at a crab queues its own ready signal, so quick successive calls send several. The `immediately` argument is ignored, `ResetAction` does nothing, and a signal can arrive after sorting was stopped. A crab that is not on the table can still land in the good or bad pile. Crew tasks driven by this table should get one ready signal per settled action, a next-frame signal for immediate moves, silence after a reset or stop, and a refusal for crabs not on the table. In the inspector I want to set how long actions last, or hold each one until I finish it by hand.

The debug table stands in for a timed one: a call changes a pile at once, and `ReadyForNextAction` tells the caller when the table can take the next step. That signal is the only pacing a crew task gets from it, so its count and its timing matter more than anything else here. At present both are wrong in ordinary use.

The cause is that each successful call launches an independent `WaitOperation(1f)` and nobody keeps the handle. Nothing knows whether another wait is already open, and nothing can cancel one. Suppose two crabs are moved from the main pile at 0 and 0.4 seconds. Today signals arrive at about 1.0 and 1.4 seconds, and the first one claims the table is ready while the second move is still being waited on.

Looking at the front crab and then sorting it has the same problem. `TryGetFirstFromMiddle` at 0 and `TryMoveToGood` at 0.2 give signals at about 1.0 and 1.2 seconds. A task that takes one step per signal would then take two steps for what it sees as a single decision.

I therefore want one notion of a running action with at most one wait behind it. `StartAction` drops whatever is open, remembers the name of the new action and starts a single coroutine, keeping its `CoroutineHandle`. With the default duration of one second, the first example yields one signal at about 1.4 seconds and the second yields one at about 1.2.

The obvious alternative is to refuse any call while an action runs. I decide against it because callers that act straight after a look get true today, and turning that into false could stall them. Replacing the open wait keeps those moves working and only takes away the surplus signal. Any caller that counts signals rather than reacting to them would notice, which still has to be checked, but I think that is unlikely.

The look needs separate treatment. If it restarted the wait every time, a task that polls the front crab each frame would push the signal away for ever. So `TryGetFirstFromMiddle` starts an action only when none is running, and otherwise relies on the one in progress. A look right after a timed move shares the signal of that move.

For `immediately` the literal reading would be to raise the event inside the call. I avoid that because the handler would run before the caller has received its return value, and a handler that makes another immediate move would recurse through the whole pile. Yielding `Timing.WaitForOneFrame` skips the one-second wait and still lets the call return first. An immediate move at 0 signals today at about one second; afterwards it signals on the next frame.

`ResetAction` has an empty body, so a caller that abandons an action still hears from it later. It now kills the open wait and forgets the running action, without raising anything. It leaves the piles alone: the move has already taken place when the call returns, and undoing it would be a different feature. `StopSorting` does the same reset before it raises `SortingEnded`, so a signal from the old session cannot leak into one started within the following second.

There is a trap in how the coroutine finishes. When the wait is over, `WaitOperation` calls `FinishAction`, which goes through `ResetAction`, and that would try to kill the very coroutine that is executing. I clear `_RunningWait` first so there is no handle to kill. `FinishAction` also clears the running action before it invokes the event, which matters because a handler will probably call the next move straight from there. That call must find an idle table and start a fresh wait.

Then there are the moves off the table. Both `TryMoveToBad` and `TryMoveToGood` ignore the result of `_MiddlePile.Remove(crab)` and add the crab anyway. Sorting the same crab into good and then bad leaves it in both piles, with true returned twice. A null crab is accepted as well. Under the new lines the second call finds nothing to remove, returns false and leaves both the piles and the running action untouched. The two methods differ only in their target pile, so they share `TryMoveFromTable`.

A refused move also sends no signal of its own, in line with the empty main pile, which returns false without starting a wait. A caller that ignores the result and waits for a signal would get none unless an action is already open. I accept that, because a crab taken from `TryGetFirstFromMiddle` and moved once always passes, and a debug table that hides a double move is of little help.

With a single running action, inspector control is cheap. `_ActionDuration` replaces the fixed second and keeps it as the default, so a timed action lasts as long as before unless someone changes the value. It is read as the wait begins, so a change during an action applies from the next one. `_FinishActionsByHand` makes a timed action start no coroutine at all; it stays open until the `FinishAction` button is pressed. The mode is off by default, and immediate moves disregard it, since they ask not to be held.

Two corners of that mode deserve a thought. Switching it off while an action is held does not start a clock, so the button, a reset or another move still has to end that action, and the comment on the field says so. Pressing the button while a timed wait is open ends it early, and because the wait is killed no second signal follows. With no running action the button does nothing. `_RunningAction` appears read-only in the inspector so it is clear what is being held.

A test should pin down the signal count first: two timed moves within the duration give exactly one signal, timed from the second. It should also check that an immediate move has not signalled by the time it returns but does on the next frame, that nothing follows `ResetAction` or a stop, and that repeated looks during a wait do not delay it. Sorting one crab twice should return true then false, with the crab in the first pile only. Finally, a handler that starts another move should get a signal for that move too, since this is where the self-kill trap would show up.

@@ -2,9 +2,9 @@
  * Models a crab sorting table that can be driven from the inspector. The nested
  * TaskManageableCrabsSorting keeps four crab lists. Crabs enter the main pile, move one at a time
  * from its front to the middle pile (the table), and move from there into the good or bad pile.
- * Each move starts a MEC coroutine that raises ReadyForNextAction one second later, and no method
- * reads the immediately flag. Odin buttons raise SortingStarted and SortingEnded and add random
- * crabs to the main pile.
+ * Each move becomes the running action, and ReadyForNextAction is raised once when that action ends:
+ * one second later by default, or on the next frame for an immediate move. Odin buttons raise
+ * SortingStarted and SortingEnded, finish the running action and add random crabs to the main pile.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
             #region Implementation of ITaskManageableCrabsSorting
 
             /// <summary>
-            /// The four piles are the only sorting state. A crab sits in one pile at a time as long
-            /// as moves go main to middle to good or bad.
+            /// The four piles hold the crabs. A crab sits in one pile at a time, because moves only
+            /// go main to middle to good or bad.
             /// </summary>
             [ShowInInspector]
             private List<Gameplay.Crab.Crab> _MainPile = new List<Gameplay.Crab.Crab>();
@@ -68,6 +68,28 @@
             private List<Gameplay.Crab.Crab> _GoodPile = new List<Gameplay.Crab.Crab>();
             [ShowInInspector]
             private List<Gameplay.Crab.Crab> _BadPile = new List<Gameplay.Crab.Crab>();
+
+            /// <summary>
+            /// Seconds from a timed action to its ReadyForNextAction signal. It is read when the
+            /// wait begins, so a new value applies from the next action on.
+            /// </summary>
+            [ShowInInspector, MinValue(0)]
+            private float _ActionDuration = 1f;
+
+            /// <summary>
+            /// While set, new timed actions wait for the FinishAction button instead of the clock.
+            /// An action that is already held stays held when this is switched off.
+            /// </summary>
+            [ShowInInspector]
+            private bool _FinishActionsByHand;
+
+            /// <summary>
+            /// Name of the action the table is busy with, or null when it is idle.
+            /// </summary>
+            [ShowInInspector, ReadOnly]
+            private string _RunningAction;
+
+            private CoroutineHandle _RunningWait;
 
             public int MainPileCrabAmount => _MainPile.Count;
             /// <summary>
@@ -81,7 +103,8 @@
 
             /// <summary>
             /// Returns false and starts no coroutine when the main pile is empty. Otherwise it
-            /// moves the oldest added crab; First and Remove both hit index 0.
+            /// moves the oldest added crab; First and Remove both hit index 0. The crab changes
+            /// piles at once in any case, immediately only shortens the wait for the signal.
             /// </summary>
             public bool TryMoveCrabFromMainToTable(bool immediately)
             {
@@ -93,9 +116,9 @@
                 _MainPile.Remove(crab);
                 _MiddlePile.Add(crab);
 
-                // Runs without waiting, so true is returned at once and ReadyForNextAction follows
-                // a second later. Two calls within that second produce two signals.
-                Timing.RunCoroutine(WaitOperation(1f));
+                // Returns without waiting, ReadyForNextAction follows when the action ends. A second
+                // call before that replaces this action, so both together produce one signal.
+                StartAction(nameof(TryMoveCrabFromMainToTable), immediately);
                 
                 return true;
             }
@@ -114,31 +137,40 @@
                 
                 crab = _MiddlePile.First();
                 
-                Timing.RunCoroutine(WaitOperation(1f));
-
-                return true;
-            }
-            
-            /// <summary>
-            /// If the crab is not in the middle pile, List.Remove does nothing and the crab is
-            /// still added to the bad pile. A null crab is added the same way.
+                // A running action already ends in a signal. Restarting its wait here would let
+                // repeated looks postpone that signal for ever.
+                if (_RunningAction == null)
+                    StartAction(nameof(TryGetFirstFromMiddle), false);
+
+                return true;
+            }
+            
+            /// <summary>
+            /// Returns false and changes nothing when the crab is not on the table.
             /// </summary>
             public bool TryMoveToBad(Gameplay.Crab.Crab crab, bool immediately)
             {
-                _MiddlePile.Remove(crab);
-                _BadPile.Add(crab);
-                
-                Timing.RunCoroutine(WaitOperation(1f));
-
-                return true;
-            }
-
+                return TryMoveFromTable(crab, _BadPile, nameof(TryMoveToBad), immediately);
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing when the crab is not on the table.
+            /// </summary>
             public bool TryMoveToGood(Gameplay.Crab.Crab crab, bool immediately)
             {
-                _MiddlePile.Remove(crab);
-                _GoodPile.Add(crab);
-                
-                Timing.RunCoroutine(WaitOperation(1f));
+                return TryMoveFromTable(crab, _GoodPile, nameof(TryMoveToGood), immediately);
+            }
+
+            /// <summary>
+            /// A refused move leaves a running action alone and starts none of its own.
+            /// </summary>
+            private bool TryMoveFromTable(Gameplay.Crab.Crab crab, List<Gameplay.Crab.Crab> targetPile, string actionName, bool immediately)
+            {
+                if (!_MiddlePile.Remove(crab))
+                    return false;
+
+                targetPile.Add(crab);
+                StartAction(actionName, immediately);
 
                 return true;
             }
@@ -161,6 +193,9 @@
             [Button]
             private void StopSorting()
             {
+                // A signal of this session must not reach one that is started right afterwards.
+                ResetAction();
+
                 SortingEnded?.Invoke(this, new SortingTable.SortingEndedArgs());
             }
             
@@ -175,19 +210,59 @@
             }
 
             /// <summary>
-            /// MEC coroutine: it waits the given seconds, then signals that the table can take the
-            /// next action.
-            /// </summary>
-            private IEnumerator<float> WaitOperation(float duration)
-            {
-                yield return Timing.WaitForSeconds(duration);
-                
+            /// Makes the named action the running one. An action that is still open is dropped, so
+            /// only the last of several quick actions ends in a signal.
+            /// </summary>
+            private void StartAction(string actionName, bool immediately)
+            {
+                ResetAction();
+
+                _RunningAction = actionName;
+
+                if (_FinishActionsByHand && !immediately)
+                    return;
+
+                _RunningWait = Timing.RunCoroutine(WaitOperation(immediately));
+            }
+
+            /// <summary>
+            /// Ends the running action and signals that the table can take the next one. The action
+            /// is cleared first, so a handler can start another action right away.
+            /// </summary>
+            [Button]
+            private void FinishAction()
+            {
+                if (_RunningAction == null)
+                    return;
+
+                ResetAction();
+
                 ReadyForNextAction?.Invoke(this, new SortingTable.ReadyForNextActionArgs());
             }
-            
+
+            /// <summary>
+            /// MEC coroutine: it waits one frame or the action duration, then finishes the action.
+            /// Even an immediate action signals only after the call that started it has returned.
+            /// </summary>
+            private IEnumerator<float> WaitOperation(bool immediately)
+            {
+                yield return immediately ? Timing.WaitForOneFrame : Timing.WaitForSeconds(_ActionDuration);
+
+                // The wait is over, so FinishAction must not kill this coroutine while it executes.
+                _RunningWait = default(CoroutineHandle);
+                FinishAction();
+            }
+            
+            /// <summary>
+            /// Drops the running action without a signal. Crabs stay in the piles they are in.
+            /// </summary>
             public void ResetAction()
             {
-
+                if (_RunningWait.IsValid)
+                    Timing.KillCoroutines(_RunningWait);
+
+                _RunningWait = default(CoroutineHandle);
+                _RunningAction = null;
             }
 
             #endregion
